Payments made by convênios can only be fetched as the whole list for the store, while convênio debits can already be requested for a single CPF/CNPJ. Let callers ask for the payments of one convênio by its document, whether or not it is written with punctuation. Calls that give no document, or one with no letters or digits, must keep returning every row, in the server's order.

GetAllConvenioPago takes no argument. Its summary says it sends a key-only object for the current identifier and store, and on a success status it hands back whatever list it deserializes. A screen that needs the payments of one convênio therefore has to load them all and pick out its own. The debit side is already better served: ConvenioRepository calls both GetAllConvenioDebito and GetAllConvenioDebitoCPFCNPJ, so debits and payments for the same convênio cannot be looked up in the same way.

I give GetAllConvenioPago an optional CPF_CNPJ_CONVENIO argument and narrow the list right after it is deserialized. The other route is to send the document to the server, as the debit call does. That depends on the endpoint honouring an extra field, which I would have to check; if it ignored the field, callers would silently get every row. Filtering here leaves the request alone and works with the answer the endpoint gives today. The cost is that the full list still travels over the network, so this is a convenience and not a saving in traffic.

Comparing raw strings would be fragile, because the same document may be typed with dots, slash and dash in one place and bare in another. I reduce both sides to their letters and digits in upper case before comparing. Letters stay in so that a document or code containing them is not cut down to its digits and confused with a different one. Leading zeros stay too, since nothing is parsed as a number. Suppose the server returns two rows whose CPF_CNPJ_CONVENIO values are "11.222.333/0001-81" and "44555666000170". Today the method returns both, and there is no way to ask for less. With "11222333000181" as the argument, both that and the first row reduce to "11222333000181", so only the first row comes back; passing "44.555.666/0001-70" gives only the second.

An argument that is null, empty or only punctuation reduces to an empty key, and I treat that as no filter. Otherwise "-" would match precisely the rows with no document, which nobody asking for a convênio means. A row whose document is null or empty also reduces to an empty key, so it never matches a real request. If the body is the JSON literal null, the deserialized list is null; the filter steps aside and the method returns null, as it does now. Where keeps the incoming order, so no sorting creeps in.

Existing calls written with empty parentheses still compile and get the same rows. Only code that passes the method itself as a parameterless delegate would need a lambda, and that is probably not done anywhere. A test should pin down the unfiltered call returning all rows in order, a bare and a punctuated argument selecting the same row, an unknown document giving an empty list, a row without a document being left out of a filtered result, and "-" behaving like no argument.

@@ -608,11 +608,22 @@
         }
 
         /// <summary>
+        /// Reduces a CPF, CNPJ or code to its letters and digits in upper case, so that two
+        /// spellings of the same document compare as equal. Null gives an empty string.
+        /// </summary>
+        private static string ChaveDocumentoConvenio(string documento)
+        {
+            return new string((documento ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Fetches the TAB_CONVENIO_PAGO rows for the current identifier and store, sending a
         /// key-only object as the filter. Returns the server's list, or an empty list on a
-        /// non-success status.
-        /// </summary>
-        public async Task<List<TAB_CONVENIO_PAGO>> GetAllConvenioPago()
+        /// non-success status. When CPF_CNPJ_CONVENIO is given, only the rows of that document
+        /// are returned, whatever punctuation either side uses. A value with no letters or digits
+        /// counts as not given.
+        /// </summary>
+        public async Task<List<TAB_CONVENIO_PAGO>> GetAllConvenioPago(string CPF_CNPJ_CONVENIO = "")
         {
             await Verifica_Atualizando_Servidor();
 
@@ -636,6 +647,17 @@
                 var contentResult = response.Content.ReadAsStringAsync();
 
                 LstConvPago = JsonConvert.DeserializeObject<List<TAB_CONVENIO_PAGO>>(contentResult.Result);
+
+                // The document is not part of the request, so the rows are narrowed here, on the
+                // client. Where keeps the order the server sent.
+                string chave = ChaveDocumentoConvenio(CPF_CNPJ_CONVENIO);
+
+                if (chave.Length > 0 && LstConvPago != null)
+                {
+                    LstConvPago = LstConvPago
+                        .Where(s => ChaveDocumentoConvenio(s.CPF_CNPJ_CONVENIO) == chave)
+                        .ToList();
+                }
             }
             else
             {
